The code that turns each role assignment row into an exported element, and later reads the first element back to choose the output folder, repeats itself too much. The same number and id formatting is spelled out for one attribute after another, the element name and two attribute names are typed separately where they are written and where they are read, and a few branches do nothing useful. A small slip in any copy would go unnoticed. Please state each of these once and simplify the branching, with the exported XML, chosen folder and error handling staying exactly as they are.

The row mapping builds one RoleAssignmentX element from a SqlDataReader, and nearly every attribute goes through XElementUtils.AddXAttribute with the same closing argument of false. The integer columns each carry their own ToString with CultureInfo.InvariantCulture, and the Guid columns each carry their own ToString. Only RoleDefWebUrl passes true. That single exception is the interesting fact in the block, and it is hard to spot among lines that otherwise look alike.

The second repetition spans two methods. The mapping writes an element called RoleAssignmentX with ObjectType and ObjectUrl attributes, and WriteSPObjectXml looks up that same element and those same two attributes by retyped literals. If someone renames one side only, nothing fails at compile time. A mistyped ObjectUrl on the reading side is the worst case, because a missing attribute there silently becomes an empty url, and the folder is then worked out from that.

The rest is branching that carries no decision. After the rows are read, the code writes when there are elements and otherwise returns true, while its own comment says both paths report true. The principal choice nests an if alone inside an else. WriteSPObjectXml declares the url and the folder path as empty strings well before either is needed, and fetches ObjectUrl once to test it and again to read it.

I want three small overloads of one private helper, AddRoleAttribute, taking a string, a Guid and a long. The string one supplies the false argument, and the other two format their value and hand over to it. The mapping then shows just an attribute name and the typed reader call for its column. An Int32 column widens to long without a cast, and the invariant text of an int and of the same number as a long are identical, so a separate int overload would only bring the repetition back.

The tempting alternative is one helper that takes the reader and a column number, calls GetValue and converts whatever comes back to text. That would be shorter still, but it changes results. Today GetGuid(3) on a null ScopeId throws, and the surrounding try takes over. A generic conversion would turn the database null into an empty string and export an element with a blank ScopeId. Keeping GetGuid, GetInt32, GetInt64 and GetString at the call sites keeps that strictness and leaves each column's expected type readable.

I also considered a table of names and column numbers driven by a loop. It suits this row badly: the operation name is resolved through RALNEREXDirectUtils, RoleName is conditional, the principal depends on three columns, and RoleDefWebUrl needs the other flag. The exceptions would outweigh the table. Direct calls in the present order are easier to check, and they keep the attributes in the same sequence in the XML.

RoleDefWebUrl therefore goes on calling XElementUtils.AddXAttribute directly with true. I prefer that to giving the helper an optional flag, since the one different call then stands out, and a comment above the helper says so. The read of column 8 into URL also stays ahead of the attribute calls, so a row with a null url still fails at the same point as now, before the operation name is resolved.

For the shared names I add private constants for the element name, ObjectType and ObjectUrl, and use them on both the writing and the reading side. The other attribute names are each written once here and not read back in WriteSPObjectXml, so constants for them would add indirection without removing a duplicate. The values are unchanged, which matters because whatever consumes the exported XML probably matches on them.

Take a row whose OperationCode is 5, whose ObjectType is 1, whose AnonymousPermMask is -1, whose column 13 is null and whose column 12 is Owners. The present lines give OperationCode="5", ObjectType="1", AnonymousPermMask="-1" and GroupTitle="Owners". Under the new lines the 5 and the 1 widen to long and print as the same digits, -1 is already a long, and the flattened else if reaches the same GroupTitle branch. If column 13 holds a value, UserLogin from column 14 still wins; if both 12 and 13 are null, neither attribute appears.

On the reading side, suppose the first element has ObjectType 1 and ObjectUrl Lists/Tasks. Both forms obtain Lists/Tasks, and the path is built from the same relative url with slashes turned into backslashes and the edges trimmed. Casting a missing XAttribute to string yields null, so the fallback gives the same empty string as the present null test. With ObjectType 0 nothing is written either way; reading ObjectUrl only inside that branch has no effect, because the lookup changes nothing. A missing element or ObjectType still raises inside the try, since both are dereferenced there as before.

Dropping the else that returns true is safe because the path with elements already falls through to the same answer, as the existing comment states. That comment has to lose its second half, which describes a path that no longer exists separately. Nothing public moves: the export object manager constructs this helper from a session and settings, and neither the constructor nor any overridden member changes its shape. The new members are all private.

A test should pin the XML of one fully populated row, comparing attribute names, order and text, with a negative mask and a current culture whose negative sign is unusual, so that invariant formatting is really exercised. Three more rows should cover a user principal, a group principal and no principal at all. A row with a null ScopeId should still yield no element, which guards against a later move to untyped conversion. For the folder choice, one case with ObjectType 0 and one with a non-zero type and a nested url are enough.

@@ -31,6 +31,11 @@
         private RALNEREXSqlSessionWrapper SQLSession { get; set; }
         private Guid m_guidScopeCur = Guid.Empty;
 
+        // Names written for each row and read back when the output folder is chosen.
+        private const string RoleAssignmentElementName = "RoleAssignmentX";
+        private const string ObjectTypeAttributeName = "ObjectType";
+        private const string ObjectUrlAttributeName = "ObjectUrl";
+
         #endregion
 
         #region Initializations
@@ -88,12 +93,9 @@
                     }
                 }
 
-                // The write happens only when at least one row produced an element, and both paths
-                // report true.
+                // The write happens only when at least one row produced an element.
                 if(ExportObject.SPObjectNode.HasElements)
                     WriteSPObjectXml();
-                else return true;
-
             }
             catch (Exception e)
             {
@@ -137,24 +139,24 @@
             {
                 // Column 2 is not read. Columns 3 to 9 carry scope and object data, preceded by
                 // the operation name resolved from column 0 and the operation code from column 1.
-                XElement xSPRoleAssignment = new XElement("RoleAssignmentX");
+                XElement xSPRoleAssignment = new XElement(RoleAssignmentElementName);
 
                 String URL = reader.GetString(8);
 
-                XElementUtils.AddXAttribute(xSPRoleAssignment, "Operation", RALNEREXDirectUtils.RolesEventTypeNameFromEventTypeCode(reader.GetInt32(0)), false);
-                XElementUtils.AddXAttribute(xSPRoleAssignment, "OperationCode", reader.GetInt32(1).ToString(CultureInfo.InvariantCulture), false);
-                XElementUtils.AddXAttribute(xSPRoleAssignment, "ScopeId", reader.GetGuid(3).ToString(), false);
-                XElementUtils.AddXAttribute(xSPRoleAssignment, "RoleDefWebId", reader.GetGuid(4).ToString(), false);
+                AddRoleAttribute(xSPRoleAssignment, "Operation", RALNEREXDirectUtils.RolesEventTypeNameFromEventTypeCode(reader.GetInt32(0)));
+                AddRoleAttribute(xSPRoleAssignment, "OperationCode", reader.GetInt32(1));
+                AddRoleAttribute(xSPRoleAssignment, "ScopeId", reader.GetGuid(3));
+                AddRoleAttribute(xSPRoleAssignment, "RoleDefWebId", reader.GetGuid(4));
                 XElementUtils.AddXAttribute(xSPRoleAssignment, "RoleDefWebUrl", reader.GetString(5), true);
-                XElementUtils.AddXAttribute(xSPRoleAssignment, "ObjectId", reader.GetGuid(6).ToString(), false);
-                XElementUtils.AddXAttribute(xSPRoleAssignment, "ObjectType", reader.GetInt32(7).ToString(CultureInfo.InvariantCulture), false);
-                XElementUtils.AddXAttribute(xSPRoleAssignment, "ObjectUrl", URL, false);
-                XElementUtils.AddXAttribute(xSPRoleAssignment, "AnonymousPermMask", reader.GetInt64(9).ToString(CultureInfo.InvariantCulture), false);
+                AddRoleAttribute(xSPRoleAssignment, "ObjectId", reader.GetGuid(6));
+                AddRoleAttribute(xSPRoleAssignment, ObjectTypeAttributeName, reader.GetInt32(7));
+                AddRoleAttribute(xSPRoleAssignment, ObjectUrlAttributeName, URL);
+                AddRoleAttribute(xSPRoleAssignment, "AnonymousPermMask", reader.GetInt64(9));
                 
                 // RoleName is added only when column 10 holds a value.
                 if (!reader.IsDBNull(10))
                 {
-                    XElementUtils.AddXAttribute(xSPRoleAssignment, "RoleName", reader.GetString(10), false);
+                    AddRoleAttribute(xSPRoleAssignment, "RoleName", reader.GetString(10));
                 }
 
                 // When column 13 is not null, the principal is written as a user login taken from
@@ -162,14 +164,11 @@
                 // both are null no principal attribute is added.
                 if (!reader.IsDBNull(13))
                 {
-                    XElementUtils.AddXAttribute(xSPRoleAssignment, "UserLogin", reader.GetString(14), false);
-                }
-                else
-                {
-                    if (!reader.IsDBNull(12))
-                    {
-                        XElementUtils.AddXAttribute(xSPRoleAssignment, "GroupTitle", reader.GetString(12), false);
-                    }
+                    AddRoleAttribute(xSPRoleAssignment, "UserLogin", reader.GetString(14));
+                }
+                else if (!reader.IsDBNull(12))
+                {
+                    AddRoleAttribute(xSPRoleAssignment, "GroupTitle", reader.GetString(12));
                 }
                 
                 return xSPRoleAssignment;
@@ -182,6 +181,24 @@
             }
 
             return null;
+        }
+
+        // Attributes added here always pass false as the last argument of AddXAttribute.
+        // RoleDefWebUrl needs true and calls AddXAttribute directly.
+        private static void AddRoleAttribute(XElement xElement, string strName, string strValue)
+        {
+            XElementUtils.AddXAttribute(xElement, strName, strValue, false);
+        }
+
+        private static void AddRoleAttribute(XElement xElement, string strName, Guid guidValue)
+        {
+            AddRoleAttribute(xElement, strName, guidValue.ToString());
+        }
+
+        // Int32 columns widen to long, which gives the same invariant text.
+        private static void AddRoleAttribute(XElement xElement, string strName, long lValue)
+        {
+            AddRoleAttribute(xElement, strName, lValue.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -192,24 +209,21 @@
         {
             string strMethodName = "WriteSPObjectXml";
 
-            XElement xroot = this.ExportObject.SPObjectNode;
-            XElement xSPRoleAssignment = xroot.Element("RoleAssignmentX");
-            string strURL = "";
-            string strDestTopLevelFolderPath = "";
-
-            try
-            {
-                if (xSPRoleAssignment.Attribute("ObjectUrl") != null)
-                    strURL = xSPRoleAssignment.Attribute("ObjectUrl").Value;
-
+            XElement xSPRoleAssignment = this.ExportObject.SPObjectNode.Element(RoleAssignmentElementName);
+
+            try
+            {
                 //Handle only if ObjectType is not web
-                if (xSPRoleAssignment.Attribute("ObjectType").Value != "0")
-                {
+                if (xSPRoleAssignment.Attribute(ObjectTypeAttributeName).Value != "0")
+                {
+                    // A missing ObjectUrl counts as an empty url.
+                    string strURL = (string)xSPRoleAssignment.Attribute(ObjectUrlAttributeName) ?? "";
+
                     // Slashes become backslashes and edge backslashes are trimmed before joining.
                     // For example, ExportLocation D:\Exp with a relative URL of Lists/Tasks/ gives
                     // D:\Exp\Lists\Tasks.
                     String strRelURL = GetRelativeUrl(strURL, ExportObject.ParentWebUrl);
-                    strDestTopLevelFolderPath = string.Format("{0}\\{1}", BackupManager.ExportLocation, strRelURL.Replace('/', '\\').Trim(new char[] { '\\' }));
+                    string strDestTopLevelFolderPath = string.Format("{0}\\{1}", BackupManager.ExportLocation, strRelURL.Replace('/', '\\').Trim('\\'));
 
                     String strOldPath = strDestTopLevelFolderPath;
                     if (BraleNex.TrimPath(ref strDestTopLevelFolderPath, 0, false))
